The next-start test only covers the case where the HOSTS pref is set and HOSTS.txt exists. Its own name says remapping is on only when both hold, yet nothing checks that it stays off when the file is missing or when the pref is not set. If a fresh load turned on with no file, or ignored a stored "off", a user would get redirects they never enabled. I want both of those start-up states covered. Remapping must stay off, the menu item must be unchecked and requests must pass untouched. A test that deletes the file must not break the tests that run after it.

The last test in the class writes a one-rule HOSTS.txt and sets the enabled pref to true. It then builds a second HostsFile instance, calls OnLoad on the UI thread and takes the last item of the Tools menu as the new instance's menu item. It asserts that the item is checked and that a request to restart.test is answered with a Location of http://next.test/p?q=1. A finally block calls OnBeforeUnload and removes the item from the menu.

That is the happy path of a rule that has two conditions. The test is named AtTheNextStartRemappingIsOnWhenThePrefIsSetAndHostsTxtExists, so the intended behaviour is plain: both the pref and the file are needed. No test takes either condition away. A start-up that turns remapping on because the pref is true, with no HOSTS.txt behind it, would pass every test in the class. So would one that loads HOSTS.txt and remaps even though the pref is false. Those are the two edge cases I want to pin down.

The first edge case is a missing file. I delete HOSTS.txt, set the pref to true and load a second instance. The outcome I expect is an unchecked menu item and a request to restart.test that is not redirected. Under the present lines nothing says what happens here. Under the new lines, a load that produces the redirect http://next.test/p?q=1 or a checked item fails the test.

The second edge case is a pref that is not set. I write the same rule file and set the pref to false. The expected outcome is again an unchecked item and no redirect. This case matters because the rule is actually in the file. If the start-up path ignored the pref and read the file, restart.test would come back as 307 with that Location, and the test would catch it.

To avoid three copies of the load, pick the item, check and unload sequence, I pull it into a static helper that takes an Action<MenuItem>. The helper creates the instance, calls OnLoad, takes the last Tools item and runs the check inside try. In finally it keeps the existing OnBeforeUnload and removes the item, with the same comment about later tests finding only the host's own item. The existing test becomes a call to that helper with its two asserts unchanged. The rule text it writes moves into a constant, so all three next-start tests agree on what restart.test maps to.

I considered folding the three cases into one test with a loop over (pref, file) pairs. The class does use that style for the invalid-rule table, which runs on one open dialog. Here each case builds and unloads an instance and changes global state, and a failure should name the broken condition. Separate facts with descriptive names fit the file's style better, like the existing RulesMatch… and RedirectsName… tests.

Deciding what "not remapped" means takes some care. With no rule, restart.test is sent to its own host, and the test cannot rely on a particular status code for that name. What it can rely on follows from what the remapping does, as the other tests show. A redirect rule yields 307 with the target in Location, and any session touched by a rule gets an AliceBlue ui-backcolor. The enabled-rules test already asserts a null ui-backcolor for a session no rule touched. So a small helper asserts that the status is not 307, that Location is not http://next.test/p?q=1 and that ui-backcolor is null. I compare Location with the specific target rather than asserting null, because the header indexer probably returns an empty string for a missing header, not null.

Deleting HOSTS.txt has a cost. The other tests assume the file is there when they open the dialog. SaveReportsTheFirstBadLineUnlessAPathIsOnlyInAComment opens the dialog without writing the file first, and xUnit does not promise an order. Dispose already exists to put shared state back: it sets the pref to false and removes the sessions the test sent. I add one step there. If HOSTS.txt is missing, Dispose writes a comment-only file, "# none". That text is already proven valid by the first test, which saves it. An existing file is left as it is, so no current test sees a difference, and the missing-file test needs no finally of its own.

I also check whether the host's own instance, which stays loaded, can spoil the negative cases. Its rules come from earlier tests, and none of them mention restart.test. Only the next-start tests use that name, and they write it only into the file, never through the dialog. So even if the host's instance is enabled at that moment, it has no rule that would redirect restart.test. Any redirect seen in the new tests must come from the freshly loaded instance, which is the thing under test.

File.Delete does not throw when the file is already absent, so the missing-file test needs no guard. Setting the pref to true before loading matches what the positive test does, so the only difference between the positive test and the missing-file one is the file. The pref-off test likewise differs from the positive one only in the pref. That isolation is the point: each negative test removes exactly one of the two conditions.

The sessions these tests send go through Send, which adds them to lstSent, so Dispose removes them from Web Sessions as before. The menu check is read with Host.Ui, as the positive test does, because the item belongs to the UI thread. Send waits off the UI thread for the session to reach Done, as it does for every other request in the class.

Nothing outside the tests changes. The pref name and the HOSTS.txt path stay as they are, and the positive test keeps its name and its asserts. The only observable differences are two new facts and a restored HOSTS.txt after any test that leaves the file missing.

@@ -21,6 +21,10 @@
         /// The pref that Enable and Save store. Tests read it back to see what was saved.
         /// </summary>
         private const string S_PREF = "fiddler.tools.hosts.enabled";
+        /// <summary>
+        /// The HOSTS.txt the next-start tests write: restart.test redirects to next.test.
+        /// </summary>
+        private const string S_NEXT_START_RULE = "next.test restart.test redirect\r\n";
         private readonly string sHostsFile;
         /// <summary>
         /// Sessions this test added to Web Sessions. Dispose removes them.
@@ -40,6 +44,9 @@
             // Each test ends with remapping off, so the next one starts from a known state.
             FiddlerApplication.Prefs.SetBoolPref(S_PREF, false);
             Host.UI.actRemoveRange(lstSent.ToArray());
+            // A test may delete HOSTS.txt. Later tests open the dialog on it, so it is put back
+            // holding only a comment. An existing file is left as it is.
+            if (!File.Exists(sHostsFile)) File.WriteAllText(sHostsFile, "# none\r\n");
         }
 
         private static Form OpenDialog()
@@ -103,6 +110,40 @@
                 Assert.Equal(307, oS.responseCode);
                 Assert.Equal(arrParts[2], oS.oResponse.headers["Location"]);
             }
+        }
+
+        /// <summary>
+        /// Loads a second instance as at start, while the host's own instance stays loaded, and
+        /// passes its menu item to actCheck. The instance is unloaded and its item removed after.
+        /// </summary>
+        private static void AtNextStart(Action<MenuItem> actCheck)
+        {
+            HostsFile.HostsFile oNextStart = new HostsFile.HostsFile();
+            Host.Ui(() => oNextStart.OnLoad());
+            // OnLoad appends its item, so the last Tools item is the new one.
+            MenuItem miNew = Host.Ui(() => Host.UI.mnuTools.MenuItems[Host.UI.mnuTools.MenuItems.Count - 1]);
+            try
+            {
+                actCheck(miNew);
+            }
+            finally
+            {
+                // Unloaded and its item removed, so later tests find only the host's own menu
+                // item.
+                Host.Ui(() =>
+                {
+                    oNextStart.OnBeforeUnload();
+                    Host.UI.mnuTools.MenuItems.Remove(miNew);
+                });
+            }
+        }
+
+        /// <summary>No rule touched the session: no redirect to next.test and no colour.</summary>
+        private static void AssertNotRemapped(Session oS)
+        {
+            Assert.NotEqual(307, oS.responseCode);
+            Assert.NotEqual("http://next.test/p?q=1", oS.oResponse.headers["Location"]);
+            Assert.Null(oS["ui-backcolor"]);
         }
 
         [Fact]
@@ -316,28 +357,39 @@
         [Fact]
         public void AtTheNextStartRemappingIsOnWhenThePrefIsSetAndHostsTxtExists()
         {
-            File.WriteAllText(sHostsFile, "next.test restart.test redirect\r\n");
+            File.WriteAllText(sHostsFile, S_NEXT_START_RULE);
             FiddlerApplication.Prefs.SetBoolPref(S_PREF, true);
-            // A second instance, loaded as at start, while the host's own instance stays loaded.
-            HostsFile.HostsFile oNextStart = new HostsFile.HostsFile();
-            Host.Ui(() => oNextStart.OnLoad());
-            // OnLoad appends its item, so the last Tools item is the new one.
-            MenuItem miNew = Host.Ui(() => Host.UI.mnuTools.MenuItems[Host.UI.mnuTools.MenuItems.Count - 1]);
-            try
+            AtNextStart(miNew =>
             {
                 Assert.True(Host.Ui(() => miNew.Checked));
                 Assert.Equal("http://next.test/p?q=1", Send("restart.test").oResponse.headers["Location"]);
-            }
-            finally
-            {
-                // Unloaded and its item removed, so later tests find only the host's own menu
-                // item.
-                Host.Ui(() =>
-                {
-                    oNextStart.OnBeforeUnload();
-                    Host.UI.mnuTools.MenuItems.Remove(miNew);
-                });
-            }
+            });
+        }
+
+        [Fact]
+        public void AtTheNextStartRemappingIsOffWhenHostsTxtIsMissing()
+        {
+            // The pref alone is not enough. Dispose puts a comment-only HOSTS.txt back.
+            File.Delete(sHostsFile);
+            FiddlerApplication.Prefs.SetBoolPref(S_PREF, true);
+            AtNextStart(miNew =>
+            {
+                Assert.False(Host.Ui(() => miNew.Checked));
+                AssertNotRemapped(Send("restart.test"));
+            });
+        }
+
+        [Fact]
+        public void AtTheNextStartRemappingIsOffWhenThePrefIsNotSet()
+        {
+            // The rule is in the file, so a redirect here would mean the pref was ignored.
+            File.WriteAllText(sHostsFile, S_NEXT_START_RULE);
+            FiddlerApplication.Prefs.SetBoolPref(S_PREF, false);
+            AtNextStart(miNew =>
+            {
+                Assert.False(Host.Ui(() => miNew.Checked));
+                AssertNotRemapped(Send("restart.test"));
+            });
         }
     }
 }
